The route tests check a locked stair only where no free stair exists. Nothing says what happens when both are there, so a route finder that ignores locks on stairs would still pass. The tests should pin that a route goes round by a free stair while the nearer one is locked, up and down, and takes the nearer one once it is opened.

The assertion on the route from a1 to b1 expects "a2 a3 a4 b1", and its comment says why: there is no free stair up, so the route falls back on the locked one. That covers the fallback but not the preference behind it. With a single stair on the map, a search that never looks at the lock gives the same string as one that prefers free stairs. The rule that matters in play, going round instead of through a locked stair, can break without this assertion noticing.

What is needed is a floor with two ways up, the locked one nearer. I put a1 to a4 in a row, with a locked stair from a1 to b1, a free stair from a4 to b4, and a door between b1 and b4. From a2 to b1, a search blind to locks answers "a1 b1"; one that prefers free stairs answers "a3 a4 b4 b1". The way back from b1 to a2 should be "b4 a4 a3 a2", which checks the same rule going down. I start from a2 and not a1 so that the locked stair is not a direct connector from start to target, where a shortcut for neighbours could blur the result.

The long way round alone could also come from a search that just picks the wrong stair, so the same map has to be asked again with the stair open. Then the answers should be "a1 b1" and "a1 a2". The nearer stair wins there both by total length and by distance from the start, so the expectation does not hang on how the route manager ranks stairs. It probably reads the connector's item afresh on each call; if it kept old answers, this second half would show it.

The area notation marks a locked door with a star, but only while a sector is being written down; the tests have no way to open a door afterwards. I could list the whole sector a second time without the stars, but that repeats six areas to express one change and hides which door differs. A small helper that opens the door between two named areas says it directly. It clears the item on both sides, since each area holds its own connector and a door opened from one side only would leave the way back locked.

The helper should also fail loudly when misused. It takes exactly one connector in each direction and asserts that it holds an item before clearing it, so a mistyped map or a door that was never locked stops the test there instead of letting the later assertions pass for the wrong reason. The new case clears the areas and builds its own sector, so the existing expectations about a4, b1 and w1 stay as they are.

@@ -49,6 +49,16 @@
         }
     }
 
+    // Opens the locked door between two areas, from both sides.
+    static void Unlock(string one, string other)
+    {
+        foreach ((string from, string to) in new[] { (one, other), (other, one) }) {
+            ConnectorData door = areas[from].dictConnectorData.Values.Single(connector => connector.targetArea == to);
+            Assert.NotNull(door.item);
+            door.item = null;
+        }
+    }
+
     // Areas "id floor target target*..." of a sector (* a door locked by an item)
     static void AddSector(string sector, params string[] areaLines)
     {
@@ -76,6 +86,24 @@
         Assert.Equal("a2 a3 a4", Route("a1", "a4"));
         Assert.Equal("a2 a3 a4 b1", Route("a1", "b1")); // no free stair up: through the locked one, as through a locked door
         Assert.Equal("x1 z1 w1", Route("a1", "w1")); // sector three leads nowhere
+    }
+
+    [Fact]
+    public void RoutesGoRoundByAFreeStairUntilTheNearerLockedOneOpens()
+    {
+        new GameRun("Game").Frames(2).AssertNoException();
+        areas = AreaManager.Instance.dictAreaData;
+        areas.Clear();
+        // A locked stair at a1, a free one at the far end of the floor.
+        AddSector("one", "a1 0 a2 b1*", "a2 0 a1 a3", "a3 0 a2 a4", "a4 0 a3 b4", "b1 1 a1* b4", "b4 1 b1 a4");
+
+        Assert.Equal("a3 a4 b4 b1", Route("a2", "b1"));
+        Assert.Equal("b4 a4 a3 a2", Route("b1", "a2"));
+
+        // Once it is open, the nearer stair is the way, up and down.
+        Unlock("a1", "b1");
+        Assert.Equal("a1 b1", Route("a2", "b1"));
+        Assert.Equal("a1 a2", Route("b1", "a2"));
     }
 
     [Fact]
